A material that uses the EmissiveStrips shader graph starts out with both of its colours at black with zero alpha. Nothing glows, and in the transparent queue there is probably nothing to see at all, so a user who picks this shader may well think it is broken. An untouched material should be visible straight away: an opaque black base with an opaque white emissive colour. Both colours must stay editable exactly as they are now, with the same names, shader keys, alpha editing and HDR limits. Only the two starting colours should change.

The colour list declares two records, Color and EmissiveColor, and each one gets new Color4F(0, 0, 0, 0) as its default. That is black in the first three components and zero in alpha. Both records also set UsesAlpha to true, so the description itself says that alpha means something for these colours. A default of zero in a channel that the editor treats as meaningful is the root of the problem.

The effect depends on how the shader graph blends, which I have to infer. The render order is fixed at 3000, the transparent queue, so ordinary alpha blending is the likely case. There, a base colour with zero alpha contributes nothing, and a black emissive colour has no light to add. The user has to find two separate colours and raise the alpha of at least one before the material shows any sign of life.

Take Color first, over a mid-grey background of 0.5 with plain alpha blending. Under the present lines the default is (0, 0, 0, 0), so the result is 0 times 0 plus 0.5 times 1, which is 0.5: the background, untouched. With the new default of (0, 0, 0, 1) the result is 0 times 1 plus 0.5 times 0, which is 0: a solid black surface. The colour components are the same in both cases, and only the alpha makes the surface appear.

EmissiveColor needs more than alpha. At (0, 0, 0, 0) it adds nothing to any channel, and at (0, 0, 0, 1) it would still add nothing, because black emission is no emission. With (1, 1, 1, 1) it can add up to 1 per channel wherever the graph applies it at full strength. So for this record I change all four components, while for Color the alpha is enough.

I choose black under white on purpose. White for both is tempting as a neutral default, but if the graph mixes the two colours by its noise, white mixed with white is flat white and the strips disappear again. Black under white gives contrast whether the graph adds the emission to the base or interpolates between them. I keep the emissive default at 1 rather than an HDR value above it, since a brighter glow is a matter of taste and the user can still raise it, because AllowHdr remains true there.

The smallest fix is to replace the two literals where they stand. I prefer to build both records through one private helper, CreateOpaqueColor, which takes red, green and blue but no alpha, and fills alpha from a constant. The two records differ only in name, shader key, colour components and the HDR flag, so the helper has little to parameterise. It also puts the opaque alpha next to UsesAlpha = true, which is the pair that disagrees today. A further colour made this way cannot start out invisible through a forgotten fourth argument.

Raising the alpha at render time, or treating zero alpha as unset, would be the wrong place for this. A user can legitimately set alpha to zero to fade a material out, and such a rule would override that choice. Changing the default touches only the starting point and leaves every value a user can pick available.

The part that needs care is existing content. A material that stores its own colour values should probably keep them, since a default normally matters only when no value is present. If loading or syncing omits properties that equal the default, or fills missing ones from this description, an old material that relied on transparent black would now appear as black and white. I have to check that before this goes out. The names and shader keys stay identical, including the underscore in _Color and its absence in EmissiveColor, so values already stored under them still find their property.

As for callers, PriravikSetup registers one new instance under ShaderGraph_Name with the parameterless constructor. Both remain as they are, so that registration compiles and works as it does today. The helper and the constant are private, so nothing else gains a dependency. The comment above the colour list states that both defaults are black with zero alpha, which becomes false, so I rewrite it, and I record next to the render order why the alpha default matters there.

A test should construct the description and look at the colour list: two entries, Color first with (0, 0, 0, 1) and EmissiveColor second with (1, 1, 1, 1). It should also pin the shader keys _Color and EmissiveColor, UsesAlpha true on both, and AllowHdr false on the first and true on the second, because the helper now takes the keys and the HDR flag as arguments and a swapped flag would be easy to miss. Whether the result looks right on screen needs a look at a fresh material in the running application.

@@ -3,7 +3,8 @@
  * records, built once in the constructor. It declares two colours, one vector and one scalar, and
  * leaves the texture, UV, boolean, keyword and custom lists empty. Each record pairs a display
  * name, the shader key, a default and editor metadata. Render order and keyword upgrade do not
- * depend on the material's keywords.
+ * depend on the material's keywords. The colour defaults are opaque and the emissive one is lit, so
+ * that a material nobody has edited yet can be seen.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Ignores the keywords and returns a constant, so the render order cannot differ between
-    /// materials of this shader.
+    /// materials of this shader. 3000 is the transparent queue, where the alpha of a colour normally
+    /// decides whether it shows at all, so the colour defaults must not leave alpha at zero.
     /// </summary>
     public int CalculateRenderOrder(string[] currKeywords)
     {
@@ -43,6 +45,11 @@
     /// </summary>
     public static string ShaderGraph_Name => $"Shader Graphs/EmissiveStrips";
     public string Key => ShaderGraph_Name;
+
+    /// <summary>
+    /// Alpha given to every colour default, so that an unedited material is visible.
+    /// </summary>
+    private const float OpaqueAlpha = 1f;
     
     public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
     public List<VectorMatPropInfo> VectorPropAndShaderKeys { get; }
@@ -60,31 +67,14 @@
     
     public EmissiveStripsShaderDescription()
     {
-        // Both colours default to (0, 0, 0, 0), black with zero alpha. Only EmissiveColor sets
+        // Both colours start opaque, black for Color and white for EmissiveColor, so the emissive
+        // part stands out from its base before anyone edits the material. Only EmissiveColor sets
         // AllowHdr, so only its components may go above 1. Color maps to the underscore-prefixed
         // _Color key, while EmissiveColor keeps the same name on both sides.
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>
         {
-            new ColorMatPropInfo("Color", "_Color", new Color4F(0, 0, 0, 0), new ColorPropertyMetadata
-            {
-                Name = "Color",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ColorEditingMetadata
-                {
-                    AllowHdr = false,
-                    UsesAlpha = true
-                }
-            }),
-            new ColorMatPropInfo("EmissiveColor", "EmissiveColor", new Color4F(0, 0, 0, 0), new ColorPropertyMetadata
-            {
-                Name = "EmissiveColor",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ColorEditingMetadata
-                {
-                    AllowHdr = true,
-                    UsesAlpha = true
-                }
-            }),
+            CreateOpaqueColor("Color", "_Color", 0, 0, 0, allowHdr: false),
+            CreateOpaqueColor("EmissiveColor", "EmissiveColor", 1, 1, 1, allowHdr: true),
         };
         // Only the x component of NoiseTime is set (1); the other three are zero and carry no
         // special interpretation.
@@ -126,4 +116,24 @@
         KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
         CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
     }
+
+    /// <summary>
+    /// Builds an editable colour whose default is always opaque. Users can edit the alpha of every
+    /// colour made here, so a default of zero would hide the colour until someone raised it.
+    /// </summary>
+    private static ColorMatPropInfo CreateOpaqueColor(string name, string shaderKey,
+        float red, float green, float blue, bool allowHdr)
+    {
+        var defaultColor = new Color4F(red, green, blue, OpaqueAlpha);
+        return new ColorMatPropInfo(name, shaderKey, defaultColor, new ColorPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ColorEditingMetadata
+            {
+                AllowHdr = allowHdr,
+                UsesAlpha = true
+            }
+        });
+    }
 }
